Combo lists built by ComboHelper always follow the physical order of the source table. Lookup tables are often stored by code or by insertion order, so users get an unsorted list of names. Sorting the returned DataView on the Name column afterwards does not work well either, because it also moves the placeholder row that addEmpty puts first. Callers should be able to ask for the entries in alphabetical order of their description, with the empty row still at the top. Existing calls must keep their current order and results.

Today GetComboValues builds a two-column table, Id and Name, from one table of the DataSet. It gets the Id type from the value column and may add a placeholder row first. Then it copies each source row in the order that promptds.Tables[rootLevelName].Rows gives them. Nothing can change that order. The method returns a plain DataView over the new table, so the combo shows the rows exactly as they sit in the source.

The code already suggests one workaround: the caller sets Sort on the returned view, something like "Name ASC". That goes wrong as soon as addEmpty is used. The placeholder row is an ordinary row of the same table, so a caller passing "(none)" as emptyString would see it sorted in among the customers instead of kept at the top. A row whose description is empty would also land above it. Only the helper knows which row is the placeholder, so the ordering belongs inside it, applied to the source rows before they are copied. The placeholder has already been added by then.

I keep the existing six-argument GetComboValues exactly as it is seen from outside. It becomes a one-line forward to a new overload with a trailing bool sortByName, passing false. I prefer the overload to an optional parameter: an optional parameter would change the signature that already-compiled callers bind to. With the overload, every current six-argument call, such as the order form and the tests that pass true and "" or "(none)", still resolves to the same method and gets the same rows in the same order. A short summary on the new overload documents the flag, and the header comment of the file gets a sentence saying the placeholder stays first when sorting.

Inside the method I take the source table into a local sourceTable once, instead of indexing promptds.Tables twice. The old comment said the Type line throws for a missing table or column. That is still true. The DataTableCollection indexer returns null for an unknown name, so the new local does not throw itself, and the failure comes on the line that reads Columns[valueMember].DataType. I reword the comment so it points at that line instead of "this line". The loop then runs over an array filled with Rows.CopyTo. It is sorted only when sortByName is set. Without the flag the array holds the rows in collection order, so the unsorted path behaves as before, including whatever the collection yields for deleted rows.

The sorting lives in a private helper, SortByDescription. The sort key must be the same text the user will see, so the helper uses myRow[descriptionItemValue].ToString(), the expression that fills Name. A DBNull description therefore sorts as an empty string and comes first, just as it shows blank. I compute the keys once into an array instead of formatting inside the comparison. The comparison uses string.Compare with StringComparison.CurrentCulture, because the list is read by a person and should follow the user's alphabet rather than ordinal code points.

Array.Sort is not stable, and descriptions can repeat, for example two customers with the same name under different codes. An unstable sort would order such ties arbitrarily, and the order might differ from one call to the next. To avoid that I sort an array of original indices and break ties by comparing the indices. The rows then go back into the array in that order from a clone. Equal names keep their table order, which is the order the unsorted path would have shown.

An example: the Customers table holds Code 3 "Zeta", Code 1 "Alpha" and Code 2 with a null Name, in that order, and the call passes addEmpty true and "(none)". The current lines yield (placeholder, "(none)"), then (3, "Zeta"), (1, "Alpha"), (2, ""). The six-argument call still yields exactly that. With sortByName true the result is (placeholder, "(none)"), (2, ""), (1, "Alpha"), (3, "Zeta"). With addEmpty false and sorting on, the first row is (2, ""). A wrong descriptionItemValue still throws from the row indexer, only earlier, during key building, when sorting is requested.

A few edge cases. An empty source table gives an empty array, and the sort helper does nothing with zero rows. The placeholder still comes from EmptyValue, so the sort cannot change which types are accepted: with addEmpty, a char value column still throws there, before any sorting. Only the source rows are reordered, never the placeholder, because it is added to myTable before the loop and the loop only appends.

Tests should pin down a few things. The six-argument overload keeps table order. The new overload with false matches it. With true, the rows come out in culture order with the placeholder first and DBNull descriptions right after it. Two rows with the same description keep their relative table order. One case with addEmpty false and sorting on should check that the first row is the smallest description, not a placeholder.

@@ -2,7 +2,8 @@
  * Turns one table of a DataSet into a DataView of Id/Name rows for a combo box. The Id column
  * takes the data type of the source value column and Name holds the description text. With
  * addEmpty, a first row pairs emptyString with the placeholder that EmptyValue gives for that
- * type.
+ * type. With sortByName the source rows follow their description text in the current culture;
+ * the placeholder row still comes first.
  */
 using System;
 using System.Data;
@@ -14,12 +15,20 @@
 	/// </summary>
 	public class ComboHelper{
 		public static DataView GetComboValues(DataSet promptds,string rootLevelName,string valueMember,string descriptionItemValue,bool addEmpty,string emptyString){
+			return GetComboValues(promptds,rootLevelName,valueMember,descriptionItemValue,addEmpty,emptyString,false);
+		}
+		/// <summary>
+		/// As above; with sortByName the source rows are listed by their description text instead of
+		/// their order in the table. The empty row, if any, stays first.
+		/// </summary>
+		public static DataView GetComboValues(DataSet promptds,string rootLevelName,string valueMember,string descriptionItemValue,bool addEmpty,string emptyString,bool sortByName){
 			DataTable myTable=new DataTable("EnumTable");
 			DataColumn myColumn;
 			DataRow myDataRow;
 			
-			// A missing table or column makes this line throw.
-			Type myDatatype=promptds.Tables[rootLevelName].Columns[valueMember].DataType;
+			// A missing table or column makes the myDatatype line throw.
+			DataTable sourceTable=promptds.Tables[rootLevelName];
+			Type myDatatype=sourceTable.Columns[valueMember].DataType;
 			myColumn=new DataColumn("Id",myDatatype);
 			myTable.Columns.Add(myColumn);
 
@@ -33,7 +42,12 @@
 				myTable.Rows.Add(myDataRow);
 			}
 
-			foreach(DataRow myRow in promptds.Tables[rootLevelName].Rows){
+			DataRow[] sourceRows=new DataRow[sourceTable.Rows.Count];
+			sourceTable.Rows.CopyTo(sourceRows,0);
+			if (sortByName){
+				SortByDescription(sourceRows,descriptionItemValue);
+			}
+			foreach(DataRow myRow in sourceRows){
 				myDataRow=myTable.NewRow();
 				myDataRow["Id"]=myRow[valueMember];
 				// ToString turns a DBNull description into an empty string.
@@ -41,6 +55,26 @@
 				myTable.Rows.Add(myDataRow);
 			}
 			return new DataView(myTable);
+		}
+		/// <summary>
+		/// Orders rows by the text shown as Name, in the current culture; equal texts keep their
+		/// table order.
+		/// </summary>
+		private static void SortByDescription(DataRow[] rows,string descriptionItemValue){
+			string[] keys=new string[rows.Length];
+			int[] order=new int[rows.Length];
+			for(int i=0;i<rows.Length;i++){
+				keys[i]=rows[i][descriptionItemValue].ToString();
+				order[i]=i;
+			}
+			Array.Sort(order,(a,b)=>{
+				int result=string.Compare(keys[a],keys[b],StringComparison.CurrentCulture);
+				return result!=0?result:a.CompareTo(b);
+			});
+			DataRow[] original=(DataRow[])rows.Clone();
+			for(int i=0;i<rows.Length;i++){
+				rows[i]=original[order[i]];
+			}
 		}
 		/// <summary>
 		/// Returns a zero, empty or minimal value for the listed types; any other type, such as
